The Groups widget always shows every group the service delivers, sorted by name. Anyone with many memberships has to scroll to find one, because the view model offers no way to narrow the list.

Let a view narrow the list by name through a bindable text property called GroupNameFilter. Groups whose name contains the text stay, ignoring letter case and surrounding spaces. Blank text, the default, shows everything as today. The list must follow the text while the widget is open, stay sorted, and bring hidden groups back in working order when the text is cleared.

The constructor takes the change set from Connect, turns each membership into a GroupViewModel, sorts by name, moves to the UI scheduler, binds into _groups with a reset threshold of 25 and ends with DisposeMany. Groups exposes the result read-only. Nothing between Connect and Bind lets a caller say which groups matter, so the list is always the full set. For a handful of groups that is fine; for a long list in a small widget it means scrolling.

The input is a settable string, GroupNameFilter, that a text box can write to. I back it with a BehaviorSubject of string that starts empty, because the pipeline needs a current value as soon as it subscribes and the getter can read the same value back. I don't raise a change notification from the setter: whether the base class offers the ReactiveUI helper for that still has to be checked, and a text box that writes into the property doesn't need one. If some code later sets the text itself and expects the box to follow, that is the point to add it.

An obvious alternative is to leave the pipeline alone and let the view filter its own collection view. That puts the matching rule in a place that is harder to test, and it would have to be repeated in each view that shows the list. DynamicData, already used here, has a Filter operator that takes an observable of predicates, so the list can be re-evaluated on every text change without resubscribing to the service.

Where Filter goes is the part that can go wrong. DisposeMany is the last operator now, and it disposes each view model that leaves the set it sees. If I only slip a Filter in ahead of Sort, a group hidden by the text leaves that set and is disposed, although Transform still holds the same instance. Clearing the text would then put a disposed view model back on screen. So DisposeMany has to sit upstream of Filter, where it sees only real arrivals and departures. It also means a group that the service drops while it is hidden is still disposed.

Filtering the memberships before Transform would avoid that move, since a returning group would get a fresh GroupViewModel. But it would rebuild view models, and whatever each one resolves for itself, on almost every keystroke. The name is also read through OneHubGroupMembershipProxy on the view model, which is what the sort uses, and I want the filter and the sort to read the same name.

Moving DisposeMany up raises a threading question. Today it runs after ObserveOn, so view models are disposed on the UI scheduler. If it ran directly after Transform, disposal could happen on whatever thread the service uses, while the item is still in the bound list. I therefore move ObserveOn up as well, directly after Transform. Disposal, filtering, sorting and binding then all happen on the same scheduler. The cost is that sorting now runs there too, which should be negligible for a list meant to be read by a person. The exact order of disposal and removal from the collection may shift, but both stay on that scheduler.

The predicate stream needs the same care. A setter called from a background thread would otherwise push changes through Filter and Bind on that thread. I put ObserveOn on that stream too, using the same scheduler value, so I resolve the default once instead of repeating the fallback expression. A test that passes its own scheduler controls both inputs.

The matching rule is deliberately plain. The text is trimmed, an empty result accepts everything, and otherwise the name must contain the text under an ordinal comparison that ignores case. A null name counts as an empty string, exactly as in the sort, so unnamed groups show with blank text and vanish as soon as there is something to match. A null assigned to the property becomes an empty string. DistinctUntilChanged after the trim means a trailing space does not trigger another pass.

Take three groups: one with a null name, "Support" and "Sales Berlin". The present lines give the unnamed one, "Sales Berlin", "Support", whatever anyone wants to see. With the new lines and no text, the result is the same three in the same order. With "sup", only "Support" remains; with " SALES ", only "Sales Berlin". Setting the text back to empty gives all three again, with the same GroupViewModel instances as before.

Disposal of the widget needs no extra step. The subscription to the text is part of the one held in _groupsSubscribe, so ending that ends both. I leave the subject itself undisposed on purpose: a binding that writes once more during teardown then has no effect, where a disposed subject would throw.

Tests should pin the example above with an immediate scheduler, including the null name and the null text. The most valuable one hides a group, clears the text and checks that the same, undisposed instance returns. Another removes a group from the source while it is hidden and checks that its view model is disposed. A last one sets the text before any groups arrive and checks that only matching ones appear. The opening description and the constructor comments also have to describe the new order, since the reason for it is easy to miss.

@@ -1,9 +1,9 @@
 /*
  * Provides the Groups widget. A static descriptor gives its title, icon, content type and sizes.
  * Each instance keeps a UI-bound list of group view models sorted by name. The constructor
- * subscribes to the group service's change set, wraps each membership in a GroupViewModel, sorts
- * the list and binds it to Groups on the UI scheduler. Disposing the widget ends that single
- * subscription.
+ * subscribes to the group service's change set, wraps each membership in a GroupViewModel, keeps
+ * the groups whose name contains GroupNameFilter, sorts them and binds them to Groups on the UI
+ * scheduler. Disposing the widget ends that single subscription.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +11,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using CYTEREN.Domain.Services.Group;
 using CYTEREN.Domain.Services.Group.Models;
 using CYTEREN.UI.Controls;
@@ -56,11 +57,26 @@
 
     private readonly ReadOnlyObservableCollection<GroupViewModel> _groups;
 
+    // Holds the current filter text and feeds it to the pipeline. It is not disposed with the
+    // widget, so that a late write from a binding has no effect instead of throwing.
+    private readonly BehaviorSubject<string> _groupNameFilter = new(string.Empty);
+
     #endregion
 
     #region Properties
 
     public ReadOnlyObservableCollection<GroupViewModel> Groups => _groups;
+
+    /// <summary>
+    /// Text that a group's name must contain for the group to appear in <see cref="Groups"/>.
+    /// Letter case and surrounding spaces are ignored. Blank text, the default, shows every group.
+    /// Setting it raises no change notification.
+    /// </summary>
+    public string? GroupNameFilter
+    {
+        get => _groupNameFilter.Value;
+        set => _groupNameFilter.OnNext(value ?? string.Empty);
+    }
     
     #endregion
     
@@ -76,6 +92,22 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Builds the check that decides whether a group is shown. Empty text accepts every group. For
+    /// any other text a null name counts as an empty string, so unnamed groups are hidden.
+    /// </summary>
+    private static Func<GroupViewModel, bool> CreateNameFilter(string filterText)
+    {
+        if (filterText.Length == 0)
+        {
+            return _ => true;
+        }
+
+        return x => (x.OneHubGroupMembershipProxy.Name ?? string.Empty)
+            .IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public GroupsViewModel(IOneHubGroupService? oneHubGroupService = null,
                            IScheduler scheduler = null)
     {
@@ -83,18 +115,30 @@
         SolvaRia.Utils.Utils.Tracking.TrackMetrics("WidgetType", "Groups");
         oneHubGroupService ??= Splat.Locator.Current.GetService<IOneHubGroupService>()!;
 
+        scheduler ??= RxApp.MainThreadScheduler;
+
+        // A new filter text is applied on the same scheduler as the group changes, because it
+        // changes the bound collection too.
+        var nameFilter = _groupNameFilter
+            .Select(text => text.Trim())
+            .DistinctUntilChanged()
+            .Select(CreateNameFilter)
+            .ObserveOn(scheduler);
+
         // Each GroupViewModel resolves its own service from the locator; it does not receive the
         // service passed to this constructor. A null name sorts as an empty string, so it comes
         // first. ObserveOn comes before Bind so the collection is changed on the UI scheduler.
         // With a Bind reset threshold of 25, a batch of 26 or more changes resets the list instead
-        // of applying each change. DisposeMany disposes each GroupViewModel when it leaves the
-        // set.
+        // of applying each change. DisposeMany disposes each GroupViewModel when its group leaves
+        // the service's set. It must stay before Filter: a group that is only hidden keeps its
+        // view model and returns with it when the filter text changes.
         _groupsSubscribe = oneHubGroupService.Connect()
             .Transform(oneHubGroupMembership => new GroupViewModel(oneHubGroupMembership))
+            .ObserveOn(scheduler)
+            .DisposeMany()
+            .Filter(nameFilter)
             .Sort(SortExpressionComparer<GroupViewModel>.Ascending(x => x.OneHubGroupMembershipProxy.Name ?? string.Empty))
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .Bind(out _groups, 25)
-            .DisposeMany()
             .SubscribeWithErrorLogging(Logger, "Error in group memberships observable pipeline");
     }
 }
